The "Resource usage" entry in the View menu always claims Ctrl+U, and a new resource usage panel always opens floating. An application that already uses Ctrl+U, wants no shortcut there, or prefers the panel in another dock state has no say in either. Let the application that creates the plugin choose the entry's shortcut, including none, and the dock state in which a newly added panel opens. A key combination that a menu entry cannot take should be refused as soon as the plugin is created. Creating the plugin without any choices must behave exactly as today.

Two decisions are fixed inside this plugin that really belong to the application hosting it. The menu entry gets `Keys.U | Keys.Control` as a literal, and the panel is added with `EDockState.Float` as a literal. The class takes no input of any kind, so a host that wants something else can only change the plugin's source.

The shortcut is the more pressing of the two. A menu shortcut is shared across the whole window, and Ctrl+U is a combination that an editor probably wants for something of its own. The dock state is a matter of layout: a floating window suits some hosts, while others will want the panel to sit with the rest. Both concern how this one panel is offered to the user, so I treat them as a single set of choices.

I want the choices made at construction rather than through settable properties. The shortcut is consumed once, when the menu entry is built, so a property assigned after that would be silently ignored. Readonly fields filled by a constructor rule that out. The values are also known from the beginning of the plugin's life, which fits the lifecycle in the header comment, where Start is the only step that does any work.

The existing way of creating the plugin has to survive. The application does `new GalroTec.EditorPanelsPlugin()` and hands the result to its plugin service, so I keep a true parameterless constructor that forwards `Keys.U | Keys.Control` and `EDockState.Float`. Optional parameters on one constructor would also let that line compile, but they would leave the class with no parameterless constructor, which matters to anything that creates plugins by reflection. Forwarding keeps both defaults together in one place.

Having no shortcut needs a representation, and `Keys.None` already says exactly that in Windows Forms. With that value I skip both `ShortcutKeys` and `ShowShortcutKeys`, so the entry is left as a plain item with its name, text and click handler. With any other value both properties are set as they are now, and the key text still appears beside the label.

Not every `Keys` value is a legal menu shortcut. `ToolStripMenuItem.ShortcutKeys` throws when given something like `Keys.U` without a modifier, and if I simply passed the value through, that exception would surface while the menu is being built, far from the code that chose the key. `ToolStripManager.IsValidShortcut` applies the framework's own rule, so the constructor can ask it and throw an `ArgumentException` naming the parameter. That method answers false for `Keys.None`, so that value has to be let through separately. I don't add a check for the dock state: which states make sense is for the panel service to decide, and I would only be guessing at its rules.

The dock state applies only when the panel is created. When `GetFrameworkElement` finds an existing control, the plugin shows and activates it, and I leave that alone, because forcing the configured state on every click would probably undo a user's own rearrangement. The comment in that method speaks of a new floating panel, which stops being generally true, so it has to mention the chosen state instead. The header comment should also say that the choices exist and what applies without them.

Some concrete values make the difference clear. Created without arguments, the plugin gives the entry Ctrl+U and adds the panel with `EDockState.Float`, both under the present lines and under the new ones. A host that wants Ctrl+Shift+U has no way to ask for it today; passing `Keys.Control | Keys.Shift | Keys.U` with `EDockState.Float` will put that combination on the entry and leave the panel floating. Passing `Keys.None` gives an entry that opens the panel by click and leaves Ctrl+U free. Passing bare `Keys.U` fails in the constructor, before any menu is touched, while `Keys.F9` is accepted because function keys need no modifier.

A test should pin down the defaults first: the parameterless constructor yields an entry whose `ShortcutKeys` is `Keys.U | Keys.Control`, and a panel added with `EDockState.Float`. Then it should cover a custom combination, `Keys.None` leaving `ShortcutKeys` at `Keys.None`, and the `ArgumentException` for `Keys.U` alone. For the dock state, the useful check is that the value given at construction is the one that reaches `AddPanel`. Testing that part depends on whether the menu and panel services can be substituted behind `MacrosHelper`, which still has to be checked; the constructor cases need no host at all.

@@ -3,6 +3,10 @@
  * usage panel when that entry is clicked. Start is the only lifecycle step that does any work;
  * Init and Stop just report success. Both steps get host services through MacrosHelper and quietly
  * do nothing when a service is missing.
+ *
+ * The host may choose the shortcut of that entry and the dock state in which a new panel opens.
+ * Both choices are made when the plugin is created; without them the entry answers to Ctrl+U and
+ * the panel floats.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,33 @@
 {
     public class EditorPanelsPlugin : IPlugin
     {
+        // Keys.None means that the menu entry gets no shortcut at all.
+        private readonly Keys _resourcePanelShortcut;
+
+        // Used only when a panel is added; a panel that already exists is just shown and activated.
+        private readonly EDockState _resourcePanelState;
+
+        public EditorPanelsPlugin()
+            : this(Keys.U | Keys.Control, EDockState.Float)
+        {
+        }
+
+        // The shortcut is checked here and not when the menu entry is built, so that a bad choice
+        // fails where it is made. IsValidShortcut rejects Keys.None, which is allowed here.
+        public EditorPanelsPlugin(Keys resourcePanelShortcut, EDockState resourcePanelState)
+        {
+            if (resourcePanelShortcut != Keys.None
+                && !ToolStripManager.IsValidShortcut(resourcePanelShortcut))
+            {
+                throw new ArgumentException(
+                    "The shortcut must be Keys.None or a combination that a menu entry accepts.",
+                    "resourcePanelShortcut");
+            }
+
+            _resourcePanelShortcut = resourcePanelShortcut;
+            _resourcePanelState = resourcePanelState;
+        }
+
         public override bool Init()
         {
             return true;
@@ -44,10 +75,14 @@
 
                 resourcePanel.Name = "Resource usage";
                 resourcePanel.Text = "Resource usage";
-                // Ctrl+U is the keyboard shortcut, and it is shown beside the text because
-                // ShowShortcutKeys is set.
-                resourcePanel.ShortcutKeys = Keys.U | Keys.Control;
-                resourcePanel.ShowShortcutKeys = true;
+
+                // The shortcut is shown beside the text because ShowShortcutKeys is set. Without
+                // a shortcut the entry can only be clicked.
+                if (_resourcePanelShortcut != Keys.None)
+                {
+                    resourcePanel.ShortcutKeys = _resourcePanelShortcut;
+                    resourcePanel.ShowShortcutKeys = true;
+                }
 
                 resourcePanel.Click +=
                     (object sender, EventArgs args) => ResourcePanelShow();
@@ -63,8 +98,8 @@
             if (panelService != null)
             {
                 // The service is first asked for an existing panel, so repeated clicks reuse one
-                // panel; a found panel is shown and activated, and otherwise a new floating panel
-                // titled "Resources Usage" is added.
+                // panel; a found panel is shown and activated, and otherwise a new panel titled
+                // "Resources Usage" is added in the dock state chosen when the plugin was created.
                 ResourceUsagePanelUserControl ctrl = panelService.GetFrameworkElement<ResourceUsagePanelUserControl>();
 
                 if (ctrl != null)
@@ -76,7 +111,7 @@
                 {
                     ctrl = new ResourceUsagePanelUserControl();
 
-                    panelService.AddPanel(ctrl, "Resources Usage", EDockState.Float);
+                    panelService.AddPanel(ctrl, "Resources Usage", _resourcePanelState);
                     panelService.Show(ctrl);
                 }
             }
